Asking for a rewarded video and handing out its reward do avoidable work on every use. Each request builds a fresh success callback for the SDK. Each reward builds a debug string by concatenating the id with the boxed ads type, and writes it with a full stack trace, even in release builds. The "no video" path also writes its debug line unconditionally. The ad request and reward path should stop allocating on each call. These diagnostic lines should appear only in debug builds and the editor. Which screen gets its reward, the tip shown when no video exists, and the daily task update must all stay as they are.

The request path is `onShowRewardAdtoId`. Every rewarded button in the game goes through it: defeat, victory, level up, offline double, free warrior, diamonds and the lucky spin. It calls `SDKManager.Instance.Video` with two lambdas. The first calls `this.dgRewGivenCallback(string.Empty, string.Empty)`. Because it refers to `this`, the compiler has to create a new delegate instance on every call. The second lambda logs a line, looks up `TableDescriptionList.inst.list[7]` and shows it through `SceneMessageManager.inst.ShowTip`. It touches only statics, so the compiler probably caches it already. The steady cost is therefore one delegate per request, plus the closure over the instance.

The reward path is `onRewGivenCallback`. Its first line is `Debug.Log(id+"=="+Cache.instance.adsType)`. This boxes the enum, formats it through `Enum.ToString`, concatenates three strings and hands the result to Unity's logger. On a device the logger also collects a stack trace. None of this output is read in a shipped build, yet it runs on every reward. The reward path then reads `Cache.instance.adsType` a second time for the switch.

Neither path is called every frame. They do run exactly when the game is switching out to a video and back, though, and that is when a GC spike or a slow log write is most noticeable. All three costs sit in this class's own job, requesting a video and dispatching its reward, so they can be removed here without touching any panel.

For the request, I move the two lambda bodies into named private methods, `OnVideoShown` and `OnVideoMissing`. I build one delegate for each in `Awake`, next to the line that binds `dgRewGivenCallback`, and store them in two fields. `onShowRewardAdtoId` then passes those same two instances to `SDKManager.Instance.Video` every time. I considered passing the method groups straight to `Video` instead. That reads well, but with the compiler this project uses, each method-group conversion still allocates a delegate per call, so it would not save anything. The fields are typed as `Action`, which matches the `static Action fj` the class already declares. `Video` probably takes plain `Action` parameters, since zero-argument lambdas are passed to it, but that signature still has to be checked. If it turns out to be a custom delegate type, the two fields just take that type instead.

`OnVideoShown` keeps the existing comment that the empty id and message are used only for logging, and it invokes the event exactly as before. Someone could strip every handler from the event, leaving it null. The call then throws a NullReferenceException just as the old lambda did, so I leave it unguarded. `mId` stays an unused parameter, because every caller passes a string and the signature must not change.

`OnVideoMissing` does the same table lookup and shows the same tip as before. The Chinese log line inside it stays character for character, but it now sits behind `Debug.isDebugBuild`. I keep the table lookup inside the method rather than caching the row in `Awake`. The description table is probably loaded by another singleton whose order relative to this one is not guaranteed. Reading `list[7]` is an index into a list, which costs nothing worth saving.

In `onRewGivenCallback` I read `Cache.instance.adsType` once into a local `adsType` and use it both for the log and for the switch. The switch already evaluated its expression once, and the log ran before any `AdsCallBack`, so both reads see the same value they saw before. The log moves inside `if (Debug.isDebugBuild)`. That flag is true in the editor and in development builds, so anyone debugging still sees the same text. In release builds neither the string nor the log call happens. This and the same gate on the "no video" line are the only log differences anyone outside the class can observe, and the task asks for both.

Two worked examples. First, the victory panel asks for a video and the SDK reports success. Today one delegate is allocated for the request. On the reward, the string "==Victory" is built and logged in every build, then `Panel_Victory.inst.AdsCallBack()` and `UpdateDailyTask(Cache.DailyTask.Ads)` run. After the change no delegate is allocated for the request. In the editor the log still reads "==Victory", and the same two calls follow in the same order. In a release build the log simply does not happen. Second, the SDK has no video to show. Today the Chinese line is logged and tip 7 is shown. After the change tip 7 is still shown, and the line is logged only in debug builds.

The remaining edge cases are about timing. `Awake` sets `Instance`, and every caller reaches this class through `Instance`, so no request can arrive before the two handler fields exist. Unity runs `Awake` once per component, so the handlers are built only once. If a second `AdsManager` ever appears in a scene, it would overwrite `Instance` and build its own pair, which matches how the event binding behaves today. `onTime`, `OnTimeIsTrue` and the `Invoke` they use are outside this path, so I leave them alone, along with the "each call queues its own reset" behaviour their comment describes.

The file header says what the class does but says nothing about when the callbacks are built or that logging is debug-only. I add one sentence so that no one later reinstates lambdas or unconditional logging without noticing why they were removed. The comment in `Awake` about assigning with `=` stays true, since the binding line is untouched.

A test should check that two calls to `onShowRewardAdtoId` hand `Video` the very same delegate instances, by reference equality on the arguments a fake `SDKManager` receives. It should also check that invoking the success callback with each `Cache.AdsType` reaches the same panel's `AdsCallBack` and then advances the daily Ads task. A third check is that the failure callback shows description 7. Finally, in the editor, where `isDebugBuild` is true, the reward log for `Victory` should still read "==Victory".

@@ -3,7 +3,9 @@
  * rewards. Awake binds dgRewGivenCallback to onRewGivenCallback, so when SDKManager reports
  * success through its first callback, the event picks the requesting screen from
  * Cache.instance.adsType and calls its AdsCallBack. It then advances the daily Ads task. If no
- * video is available, a tip from the description table is shown instead.
+ * video is available, a tip from the description table is shown instead. The two SDK callbacks
+ * are built once in Awake and reused for every request, and the diagnostic log lines are written
+ * only in debug builds, so requesting a video and granting its reward allocate nothing extra.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     public event DgRewGivenCallback dgRewGivenCallback;
 
+    // Built once in Awake and handed to SDKManager on every request, so asking for a video does
+    // not create a new closure over this instance each time.
+    Action videoShownHandler;
+    Action videoMissingHandler;
+
     // Use this for initialization
     void Awake()
     {
@@ -28,6 +35,8 @@
         // Assigning with = replaces any handler added earlier, so other subscribers must add
         // theirs after Awake.
         dgRewGivenCallback = new DgRewGivenCallback(onRewGivenCallback);
+        videoShownHandler = OnVideoShown;
+        videoMissingHandler = OnVideoMissing;
 
     }
     void Start()
@@ -40,19 +49,23 @@
 
     public void onShowRewardAdtoId(string mId)
     {
-        SDKManager.Instance.Video(() =>
-        {
-            // Passes an empty id and message; the handler uses id only for logging.
-            this.dgRewGivenCallback(string.Empty, string.Empty);
+        SDKManager.Instance.Video(videoShownHandler, videoMissingHandler);
+    }
 
-        }, () =>
+    void OnVideoShown()
+    {
+        // Passes an empty id and message; the handler uses id only for logging.
+        this.dgRewGivenCallback(string.Empty, string.Empty);
+    }
+
+    void OnVideoMissing()
+    {
+        if (UnityEngine.Debug.isDebugBuild)
         {
             UnityEngine.Debug.Log("没有可用广告");
-            TableDescription table = TableDescriptionList.inst.list[7];
-            SceneMessageManager.inst.ShowTip(table, null);
-        });
-
-
+        }
+        TableDescription table = TableDescriptionList.inst.list[7];
+        SceneMessageManager.inst.ShowTip(table, null);
     }
     public void onShowInterstitial()
     {
@@ -74,10 +87,16 @@
     }
     public void onRewGivenCallback(string id, string msg)
     {
-		Debug.Log(id+"=="+Cache.instance.adsType);
+        Cache.AdsType adsType = Cache.instance.adsType;
+        // The log string boxes the enum and the log call captures a stack trace, so release
+        // builds skip both.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(id+"=="+adsType);
+        }
         // Only one of these types is handled per reward, and a type with no case falls through to
         // the daily task alone.
-        switch (Cache.instance.adsType)
+        switch (adsType)
         {
             case Cache.AdsType.Buff:
                 Panel_Buff.inst.AdsCallBack();
